In the Att06 ASCII output, a year with only one of its two period dates filled in is silently left out, exactly as if the year were empty. Its amounts disappear from the file and nobody is told. Serialization should stop with an error that identifies the year and the missing date. Fully dated years must still be written, and years with neither date must still be skipped.

Each of the seven years, `N6` down to `N`, is written only if its `PeriodStart` and its `PeriodEnd` are both non-null. That condition treats two different situations as one. A year with neither date is simply unused, and the comment above the conditions says that an empty year produces no records. A year with exactly one date is an incomplete entry, yet it fails the same condition and is skipped just as quietly. The resulting gap in the sequence numbers gives no hint, because gaps are normal here. The totals for the attachment probably still include that year's amounts, so the file could end up with totals that its year records do not support.

I want three outcomes per year: skip it when both dates are null, fail when exactly one is null, and write it when both are set. Spelling that out seven times would bury the rule, so I put it in a private method, `WritePeriod`, which takes the same arguments as `CreateLine` and calls it only for a complete period. `CreateLine` then keeps its single job of building the pair of records. Writing the year anyway with a zero-filled date is not a good alternative, since it would hand the batch system a period that the user never entered. An `InvalidOperationException` suits the case, because the form's own state is inconsistent.

Take `N3` with a `PeriodStart` but a null `PeriodEnd`. Under the present condition nothing is written for sequence `004`, and processing moves on to `N2`. With the new method, serialization stops with the message "Att06: period 004 has no PeriodEnd." If instead only `PeriodEnd` is set, the message names `PeriodStart`. For `N5` with both dates null, no record with sequence `002` is written today, and none will be written afterwards.

The years keep their order and their numbers, `001` to `007`, and a complete year still reaches `CreateLine` with the same arguments, so valid forms produce the same output. `DdpoAsciiSerializer` creates this serializer without arguments and calls `Serialize(writer, root)`, which still compiles. What it will notice is the new exception for a half-dated year. The check runs as each year is reached, so records for earlier years may already be in the writer when it fails, and the caller should discard that output. Whether it already does so on an exception still has to be checked.

A test should set only `PeriodStart` on one year and only `PeriodEnd` on another, in separate runs, and assert the sequence number and the date name in each message. It should also pin down that a form with some complete and some entirely undated years serializes without an error, with records only for the complete ones. I leave amounts entered on a year with no dates at all out of scope, so such a year is still skipped.

@@ -66,26 +66,13 @@
             #region Att06 N6,N5,N4,N3,N2,N1,N
             // A period is written only when both its start and end dates are set. An empty year
             // produces no records, so the sequence numbers below can have gaps.
-            if (att.N6.PeriodStart != null && att.N6.PeriodEnd != null) 
-                this.CreateLine(writer, keyStart, att.N6, "001");
-
-            if (att.N5.PeriodStart != null && att.N5.PeriodEnd != null) 
-                this.CreateLine(writer, keyStart, att.N5, "002");
-
-            if (att.N4.PeriodStart != null && att.N4.PeriodEnd != null) 
-                this.CreateLine(writer, keyStart, att.N4, "003");
-
-            if (att.N3.PeriodStart != null && att.N3.PeriodEnd != null) 
-                this.CreateLine(writer, keyStart, att.N3, "004");
-
-            if (att.N2.PeriodStart != null && att.N2.PeriodEnd != null) 
-                this.CreateLine(writer, keyStart, att.N2, "005");
-
-            if (att.N1.PeriodStart != null && att.N1.PeriodEnd != null)
-                this.CreateLine(writer, keyStart, att.N1, "006");
-
-            if (att.N.PeriodStart != null && att.N.PeriodEnd != null) 
-                this.CreateLine(writer, keyStart, att.N, "007");
+            this.WritePeriod(writer, keyStart, att.N6, "001");
+            this.WritePeriod(writer, keyStart, att.N5, "002");
+            this.WritePeriod(writer, keyStart, att.N4, "003");
+            this.WritePeriod(writer, keyStart, att.N3, "004");
+            this.WritePeriod(writer, keyStart, att.N2, "005");
+            this.WritePeriod(writer, keyStart, att.N1, "006");
+            this.WritePeriod(writer, keyStart, att.N, "007");
             #endregion
 
             #region Att06 - Gde
@@ -148,6 +135,26 @@
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Gi zapisuva zapisite za edna godina, ako periodot e popolnet
+        /// </summary>
+        private void WritePeriod(IAsciiStringWriter writer, string keyStart, Att06.PeriodAtt06Data vrsta, string zap)
+        {
+            bool hasStart = vrsta.PeriodStart != null;
+            bool hasEnd = vrsta.PeriodEnd != null;
+
+            if (!hasStart && !hasEnd)
+                return;
+
+            // A single date means an incomplete entry, not an empty year. Skipping it would lose
+            // the year's amounts without a trace.
+            if (!hasStart || !hasEnd)
+                throw new System.InvalidOperationException(string.Format(
+                    "Att06: period {0} has no {1}.", zap, hasStart ? "PeriodEnd" : "PeriodStart"));
+
+            this.CreateLine(writer, keyStart, vrsta, zap);
+        }
 
         /// <summary>
         /// Ja kreira linijata od fizickiot fajl
